Dialogue scripts can change the heartbeat and ambient mood through the SetHeartBeats and SetAmbientSound Lua functions, but they cannot ask which mood is currently active. A conversation that wants to branch on the current tension, or avoid re-applying a mood, has to keep its own copy of state that can drift from what is actually playing. Add Lua functions named GetHeartBeats and GetAmbientSound. They should return the mood name currently in effect, using the same names the setters accept, or an empty string when no recognised mood applies. They should be available whenever the setters are.

Today the component maps a mood name to an effect in two places. SetHeartBeats picks one of four serialized clips and puts it on `m_audioManager.heartBeatAudioSource`. SetAmbientSound picks a pitch of 0.1, 0.6 or 0.2 and sets it on `m_audioManager.ambientSoundAC`. OnEnable registers both as Lua functions and OnDestroy unregisters them. Nothing goes the other way. Once a dialogue has set a mood, the only record of it is the state of the two AudioSources, and Lua cannot read that state.

I could store the last name passed to each setter in a string field. That record would be wrong in ways that matter, though. An unrecognised name such as "Calm" stops the heartbeat and leaves no clip. The ambient setter gives pitch 0 for an unknown name. The sources can also be touched by AudioManager or be preset before any setter runs. Stored strings would report "Calm", or nothing at all, when the truth is "no recognised mood". So I will derive the answer from the sources themselves. That is also how the setters decide whether to act: they compare against `ac.clip` and `ac.pitch`.

GetHeartBeats reads the clip on the heartbeat source. It returns an empty string if the clip is null. Otherwise it compares the clip against the four fields in the same order as the switch: Normal, Dramatic, Stress, Terrified. It returns the first match, or an empty string if none matches. The null check comes first for a reason. If one of the serialized clips is left unassigned, a source with no clip would otherwise match it and report that mood when nothing is playing. If two moods share the same asset, the setter already treats them as the same and returns early when switching between them. The getter then reports the earlier name, which is the best it can do.

GetAmbientSound reads the pitch and compares it with 0.1f, 0.6f and 0.2f. I use exact equality. The setter already relies on the stored pitch reading back exactly, because its early return compares `pitch != ac.pitch`. The getter should agree with the setter on what counts as "already this mood". Any other pitch gives an empty string. That covers pitch 0 after an unknown name and the AudioSource default of 1 before any mood is set. The FadeIn coroutine only changes volume, so a query made mid-fade still reports the new mood.

Some examples. With the Dramatic clip playing, GetHeartBeats returns "Dramatic". After SetHeartBeats("Calm"), the clip is null and it returns "". After SetAmbientSound("Devil"), the pitch is 0.6 and GetAmbientSound returns "Devil". After SetAmbientSound("Calm"), the pitch is 0 and it returns "". In the current code none of these can be asked from Lua at all.

Registration mirrors the setters. Both getters are registered in OnEnable beside the existing functions, using SymbolExtensions.GetMethodInfo with a parameterless lambda, and unregistered in OnDestroy. The existing remark about string.Empty still describes the setter registrations accurately. Dialogue System Lua accepts string return values from registered methods, so no conversion is needed. The getters dereference `m_audioManager` just as the setters do, so they have the same requirement that Start has run first. I will widen the header comment to say that getters are registered too and that the Start requirement applies to all four functions. Like the setters, the getters stay registered after the component is merely disabled; I am not changing that lifetime here.

Nothing existing changes behaviour. The setters, the N/D/P keys and the Lua names SetHeartBeats and SetAmbientSound are untouched. The existing calls with "Terrified", "Normal" and "Calm", and the Destroy of the AmbientManager object, see exactly what they saw before.

A test should set each of the four heartbeat moods and check that GetHeartBeats returns the same name. It should then call SetHeartBeats("Calm") and expect an empty string. For ambient, it should check "Normal", "Devil" and "PreDevil" round-trip through GetAmbientSound, and that "Calm" yields an empty string. A further check is that after destroying the object the getter names are no longer registered, matching how the setters are unregistered.

@@ -1,9 +1,9 @@
 /*
  * Switches the heartbeat loop and the ambient sound's pitch by a named mood, driving AudioSources
- * owned by the AudioManager singleton. Both setters are registered as Dialogue System Lua
- * functions while this component is enabled, and the ambient setter can also be triggered with the
- * N, D and P keys. Start caches AudioManager.Instance, so it must run before either setter is
- * called.
+ * owned by the AudioManager singleton. Both setters, and matching getters that report the mood
+ * currently in effect, are registered as Dialogue System Lua functions while this component is
+ * enabled, and the ambient setter can also be triggered with the N, D and P keys. Start caches
+ * AudioManager.Instance, so it must run before any of these functions is called.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -78,6 +78,28 @@
         ac.Play();
 
 
+    }
+
+    /// <summary>
+    /// Returns the mood whose clip the heartbeat source currently holds, or an empty string when
+    /// it holds none of them (for example after an unrecognised name was passed to SetHeartBeats).
+    /// </summary>
+    public string GetHeartBeats()
+    {
+        AudioClip clip = m_audioManager.heartBeatAudioSource.clip;
+        if (clip == null)
+            return string.Empty;
+
+        if (clip == m_normalHeartBeatAC)
+            return "Normal";
+        if (clip == m_dramaticHeartBeatAC)
+            return "Dramatic";
+        if (clip == m_stressHeartBeatAC)
+            return "Stress";
+        if (clip == m_terrifiedHeartBeatAC)
+            return "Terrified";
+
+        return string.Empty;
     }
     #endregion
 
@@ -123,6 +145,23 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the mood matching the ambient source's current pitch, or an empty string for any
+    /// other pitch (for example 0 after an unrecognised name was passed to SetAmbientSound).
+    /// </summary>
+    public string GetAmbientSound()
+    {
+        float pitch = m_audioManager.ambientSoundAC.pitch;
+        if (pitch == 0.1f)
+            return "Normal";
+        if (pitch == 0.6f)
+            return "Devil";
+        if (pitch == 0.2f)
+            return "PreDevil";
+
+        return string.Empty;
+    }
     #endregion
 
     private void OnEnable()
@@ -130,12 +169,16 @@
         // The lambda only identifies the method to bind; string.Empty is never actually passed.
         Lua.RegisterFunction("SetHeartBeats", this, SymbolExtensions.GetMethodInfo(() => SetHeartBeats(string.Empty)));
         Lua.RegisterFunction("SetAmbientSound", this, SymbolExtensions.GetMethodInfo(() => SetAmbientSound(string.Empty)));
+        Lua.RegisterFunction("GetHeartBeats", this, SymbolExtensions.GetMethodInfo(() => GetHeartBeats()));
+        Lua.RegisterFunction("GetAmbientSound", this, SymbolExtensions.GetMethodInfo(() => GetAmbientSound()));
     }
 
     private void OnDestroy()
     {
         Lua.UnregisterFunction("SetHeartBeats");
         Lua.UnregisterFunction("SetAmbientSound");
+        Lua.UnregisterFunction("GetHeartBeats");
+        Lua.UnregisterFunction("GetAmbientSound");
     }
 
     void Update()
